A large eruption of charm or anger points throws one pickup for every unit of the count. A big reward therefore floods the ground with physics objects, and the only way to thin them out is to pay out less. Let a designer limit, per creator in the inspector, how many pickups one eruption throws. The total worth must stay exactly the same, shared as evenly as possible, and pickups worth more than usual should optionally be drawn larger. Pickups that cannot carry a worth must not be reduced in number. With default settings everything behaves as it does today.

The loop in eruptPoint runs from zero to count, instantiates the prefab each time, and gives every pickup the same pointNumber: oneAngryPointGetPoint for type 1, oneCharmPointGetPoint for anything else. The number of objects and the amount paid out are therefore locked together. A count of 50 means 50 instances, each of which may carry a Rigidbody2D, all starting at the same transform.position. Nothing here lets a designer say that the reward should be 50 but the pile should be smaller.

The callers make this a practical matter. The battle item creators for anger and charm points derive the count from createItemCount divided by the per-point value held by the game manager, so a generous item turns directly into a large count. Raising oneCharmPointGetPoint on this component alone would not help: each pickup would be worth more while the count stayed where it was, and the payout would change. The balance has to be struck where both the count and the worth are known, which is eruptPoint.

I want a limit per eruption, with the worth of the surplus folded into the pickups that are thrown. The parameter count keeps its meaning as a number of ordinary pickups' worth, so no caller has to be touched. The new maxPickupsPerErupt is a public field beside the two worth fields, and it defaults to 0, meaning no limit. Scenes and prefabs that already hold this component have no stored value for it, so they take that default and throw exactly count pickups as before.

An obvious alternative is to limit how many pickups lie about in total, since the class already keeps them in items. That is murkier: once the ground is full, a new eruption would have to either throw nothing, which loses points, or exceed the limit anyway. Spreading the throws over time is another option, but it leaves the number of bodies unchanged and raises the question of what happens to unthrown points if the house goes away midway. A limit per eruption is settled inside a single call and has neither problem.

The split has to be exact, because these are points a player collects. Integer division gives every pickup count / pickupCount units, and the first count % pickupCount pickups take one more. The shares then always add up to count and never differ by more than one unit. Multiplying the share by the existing per-point value keeps the total at count times that value. Putting the larger shares first introduces no visible pattern, since the launch speed is drawn at random in eruptVelocity.

Take a charm eruption with count 50 and oneCharmPointGetPoint at its default of 1. Today that is 50 pickups worth 1 each. With the limit at 20, 50 / 20 is 2 and the remainder is 10, so ten pickups are worth 3 and ten are worth 2, which is 30 plus 20 and again 50. For anger points with count 7, a worth of 5 and a limit of 3, the present loop throws seven pickups worth 5; the new one throws three worth 15, 10 and 10. Both come to 35.

The worth is only written when the instance has a PVPCharmButton; otherwise that step is skipped. If I merged pickups for such a prefab, the surplus would simply vanish, because there is nowhere to record the larger share. So the limit is applied only when the prefab itself has that component, and in any other case the full count is thrown. The check comes after the early return for a null prefab, so it always has something to ask. It looks at the same object the loop later inspects on the clone, so the two agree unless something adds or removes the component during instantiation, which is improbable.

The bounds are simple. A count at or below the limit is returned unchanged, every share is then 1, and multiplying by 1 leaves pointNumber as it is now. That covers the dino point creator, which always asks for a single pickup. A negative limit is treated like 0. A zero or negative count also passes straight through, so the loop body never runs and the division by pickupCount is never reached with zero.

A pickup worth three ordinary ones that looks the same would mislead the player, so I also add mergedPickupScale, which multiplies localScale for any pickup whose share exceeds 1. It defaults to 1, so setting a limit alone does not alter sizes. Scaling the transform will probably enlarge the collider as well, which suits something meant to look heavier, but a designer choosing a large value should check how the pickups settle. The class summary and the comment on eruptPoint both describe one fixed worth or exactly count pickups, so they need to mention merging.

A test should pin down the sum first: for several counts and limits, the pointNumber values must total count times the per-point value, with shares no more than one unit apart. It should confirm that a limit of 0 gives exactly count pickups at the plain worth, that a count equal to the limit merges nothing, and that a prefab without PVPCharmButton still yields the full count. Last, with a scale such as 1.5 and a count of 7 against a limit of 4, the shares are 2, 2, 2 and 1, so only the first three pickups should grow. The tutorial walks the items list by its Count, so it copes with a shorter list, though any creator it uses is best left unlimited if the lesson expects a particular number.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Throws charm and anger point pickups out of a house or battle item; each is worth
-/// oneCharmPointGetPoint or oneAngryPointGetPoint. items keeps the pickups still lying about.
+/// oneCharmPointGetPoint or oneAngryPointGetPoint, or a multiple of it when maxPickupsPerErupt
+/// merges several into one. items keeps the pickups still lying about.
 /// </summary>
 public class CreatCharmPointController : MonoBehaviour
 {
@@ -19,6 +20,17 @@
 
     public int oneCharmPointGetPoint = 1;
     public int oneAngryPointGetPoint = 1;
+
+    /// <summary>
+    /// Most pickups one eruption may throw; 0 means no limit. Above it fewer pickups
+    /// are thrown, each worth more, so that the total worth stays the same.
+    /// </summary>
+    public int maxPickupsPerErupt = 0;
+
+    /// <summary>
+    /// Size factor for pickups that are worth more than one ordinary pickup.
+    /// </summary>
+    public float mergedPickupScale = 1f;
 
     /// <summary>
     /// Launch speed range; the direction adds its own sideways speed.
@@ -46,7 +58,9 @@
     }
 
     /// <summary>
-    /// Throws count pickups: type 1 anger points (red balls), any other type charm points.
+    /// Throws pickups worth count ordinary ones: type 1 anger points (red balls), any other
+    /// type charm points. That is count pickups, unless maxPickupsPerErupt is set and
+    /// count goes over it.
     /// </summary>
     public void eruptPoint(int type, int count)
     {
@@ -60,13 +74,19 @@
         if (prefab == null)
             return;
 
-        for (int i = 0; i < count; i++)
+        int pickupCount = getPickupCount(prefab, count);
+        for (int i = 0; i < pickupCount; i++)
         {
+            int share = getPickupShare(i, pickupCount, count);
             Transform item = Instantiate(prefab, transform.position, Quaternion.identity) as Transform;
             PVPCharmButton button = item.GetComponent<PVPCharmButton>();
             if (button != null)
             {
-                button.pointNumber = type == 1 ? oneAngryPointGetPoint : oneCharmPointGetPoint;
+                button.pointNumber = share * (type == 1 ? oneAngryPointGetPoint : oneCharmPointGetPoint);
+                if (share > 1)
+                {
+                    item.localScale *= mergedPickupScale;
+                }
             }
             Rigidbody2D body = item.GetComponent<Rigidbody2D>();
             if (body != null)
@@ -75,6 +95,33 @@
             }
             items.Add(item);
         }
+    }
+
+    /// <summary>
+    /// How many pickups to throw for count. A prefab without a PVPCharmButton cannot
+    /// carry a larger worth, so its pickups are never merged.
+    /// </summary>
+    int getPickupCount(Transform prefab, int count)
+    {
+        if (maxPickupsPerErupt <= 0 || count <= maxPickupsPerErupt)
+            return count;
+        if (prefab.GetComponent<PVPCharmButton>() == null)
+            return count;
+        return maxPickupsPerErupt;
+    }
+
+    /// <summary>
+    /// How many ordinary pickups the one at index stands for. The first ones take the
+    /// remainder, so all shares together are exactly count.
+    /// </summary>
+    int getPickupShare(int index, int pickupCount, int count)
+    {
+        int share = count / pickupCount;
+        if (index < count % pickupCount)
+        {
+            share++;
+        }
+        return share;
     }
 
     Vector2 eruptVelocity()
